PDF conversion does not clean up after itself. The PDF document it creates is never closed, and if writing the extracted page text fails, the source page stays open too. Every conversion should release these native handles, so repeated jobs don't leak memory or keep files held.

Once the PDF steps are over, the conversion calls Lib_ClosePage on pageHandle, but nothing there closes handlePdf, so a conversion that succeeds still leaves its PDF document open. The second gap is in the text step: SheetText.StoreToFile is called with no protection, so an exception from it leaves the job at that point and the later Lib_ClosePage is never reached. The worker probably logs that exception and tears the library down afterwards, but I don't want to depend on the teardown to free documents that are still open.

I close the PDF with Lib_CloseDocument right next to the page cleanup, where every outcome of the PDF steps arrives, instead of repeating the call in each success and failure branch. It goes before Lib_ClosePage because the imported page may still refer to its source; that is a cautious guess about the native library, and the order costs nothing. The call is conditional on handlePdf being non-zero, so a failed creation that leaves the handle at zero does not pass an empty handle to native code.

For the text step I catch the exception at the store call and log it with its full details. A try/finally around the whole nested sequence would also cover it, but would reindent most of the job for one call that touches the disk. By this point the PDF is already saved, so failing to write the text is no reason to skip the cleanup.

Take a page whose textRet is 3 bytes and a pathMeta in a read-only folder. Today StoreToFile throws, and both handlePdf and pageHandle stay open. With the change the exception is logged and both are closed. With a writable pathMeta, the page is closed today but the PDF is not; afterwards both are. A test against a stand-in native library should pin one close per opened handle in both cases, with the PDF closed before the page, and no PDF close when creation leaves a zero handle.

@@ -303,7 +303,16 @@
 									byte[] textRet = GetPageText(pageHandle);
 									if(textRet.Length > 0)
 									{
-										SheetText.StoreToFile(pathMeta, textRet);
+										// The PDF is already saved, so a failure here must not skip
+										// closing the native handles below.
+										try
+										{
+											SheetText.StoreToFile(pathMeta, textRet);
+										}
+										catch (Exception ex)
+										{
+											SLog.Write("Exception: {0}", ex.ToString());
+										}
 									}
 								}
 								else
@@ -321,7 +330,14 @@
 							SLog.Write("Error during create pdf doc");
 						}
 
-						// The page is closed after the PDF steps, whichever of them failed.
+						// The PDF and the page are closed after the PDF steps, whichever of them
+						// failed. The PDF goes first, as its imported page may still refer to the
+						// source. Its handle is zero when no document was created.
+						if (handlePdf != IntPtr.Zero)
+						{
+							Lib_CloseDocument(handlePdf);
+						}
+
 						Lib_ClosePage(pageHandle);
 					}
 					else
